In the thumbnail view there is no quick way to reach a page by its number. A digit pressed while the thumbnails have the focus does nothing unless it is mapped as a shortcut, so in a long document the user has to step or scroll to the page.

Typing a page number on the thumbnails should go to that page after a short pause, on Enter, or at once when no longer number could fit the document. Escape, any other key, a click or losing focus abandons the number. Numbers beyond the last page change nothing. Mapped shortcuts must keep priority.

Today a key pressed on the thumbnail browser has one destination. `Browser_KeyDown` passes `e.KeyData` to `SKManager.ProcessCmdKeys` and copies the result into `e.Handled`. If the shortcut manager has no mapping for the key, it probably returns false, and this handler does nothing more with the key. A digit is normally such a key, so typing 42 has no effect here.

The need follows from how the user reaches a page. `Browser_FocusChangeRequested` already turns a click into `m_commandsMan.SetCurrentPage(e.ItemId.PageNumber)`, which works well once the thumbnail is on screen. For a distant page the user must first bring it into view. The command that jumps to a number is therefore available already, and what is missing is a way to give it a number from the keyboard.

I considered routing this through the shortcut manager as one more keyboard action. That fits badly, because a shortcut maps one key combination to one action, while a page number spans several key presses and needs state between them. It would also require a change to the shared action type, which other actors probably use. Keeping the half-typed number in this manager confines the feature to the thumbnails.

The next question is when a typed number is complete. Going to a page on every digit would be the simplest rule, but typing 42 would then visit page 4 on the way. Going to a page probably changes the selection as well, so such an intermediate visit would not be harmless. I therefore collect the digits in `m_typedPage` and act once, either on Enter or when a one-second timer elapses after the last digit.

Waiting is pointless when another digit could not give a valid page. After each digit I compare `m_typedPage * 10` with `m_documentMan.PageCount`, because that product is the smallest number one more digit can produce. If it exceeds the page count, the jump happens at once. This also keeps the arithmetic small, since a number stays pending only while ten times its value still fits the document.

Take a document with 45 pages and the keys 4 and 2. Under the present lines, with neither key mapped, both presses end with `e.Handled` false and the current page does not move. Under the new lines, 4 gives a product of 40, which is not above 45, so the timer starts. Then 2 makes the number 42, whose product 420 is above 45, and `SetCurrentPage(42)` runs without a pause.

The boundary deserves a second example. With 120 pages, typing 12 gives a product of exactly 120, which is not greater than the page count, so the number waits, because page 120 can still be typed. A following 0 completes 120 and jumps immediately, while Enter or the elapsed timer goes to page 12. A comparison with greater-or-equal would make page 120 unreachable by typing.

A number beyond the last page needs a rule too. With 45 pages, 48 is discarded and the current page stays. Clamping to 45 would be possible, but it would turn a typing mistake into a move the user did not ask for. The check reads `PageCount` when the jump is made, so pages that arrive or disappear during the pause are taken into account. A zero typed first starts no number and stays unhandled, since no page number begins with zero.

Shortcuts must keep their priority, so `ProcessCmdKeys` still runs first. When it returns true, the pending number is cleared and `e.Handled` is true, as it is today. Otherwise an arrow key mapped to the next page could be followed a moment later by a jump to a half-typed number. An unmapped key that is not a digit also clears the number, but it stays unhandled, with the exception of Enter and Escape while a number is pending.

Those two keys need help in `Browser_PreviewKeyDown`. WinForms may treat Enter and Escape as dialog keys and never raise `KeyDown` for them. The handler already sets `IsInputKey` for mapped keys, so I extend its condition to Enter and Escape, but only while `m_typedPage` is above zero. With no number pending, both keys take the same path as before.

The mouse and the focus can also make a pending number stale. A click on a thumbnail expresses a newer wish than the digits before it, so the focus-change handler clears the number first, and it does so for a Ctrl+click as well. For everything outside the browser I hook `LostFocus`, which should also cover the browser being hidden. Without this, the timer could move the document while the user works elsewhere.

I read key codes rather than characters from `KeyPress`. Setting `Handled` on a key-down event does not stop the character message that follows, so a digit mapped as a shortcut would otherwise count twice. `DigitOf` accepts the top row and the numeric pad. Because `KeyData` includes the modifiers, Ctrl+1 or Shift+1 falls outside both ranges and is not taken as a digit. The cost is that layouts needing Shift for top-row digits are read by key position.

The timer is the Windows Forms one, so its tick arrives on the thread that owns the browser and `SetCurrentPage` is called from the same thread as for a click. `Initialize` creates it and `Exit` unhooks, disposes and nulls it, after `LostFocus` is unhooked, so no late focus event can touch a timer that is gone. `GoToTypedPage` clears the state before it calls the command, because the command may itself move the focus and re-enter the clearing code.

Existing callers create the manager, call `Initialize` and `Exit`, and use the zoom members, and none of those signatures change. A test should pin down 42 in 45 pages jumping without a wait, 12 in 120 pages waiting and then going on Enter, and 48 in 45 pages leaving the current page alone. It should also check that Escape and a click abandon a number, and that a mapped digit still runs only its shortcut.

@@ -5,7 +5,8 @@
  * them all and nulls the references. Document events pass through PostToUI, so browser work runs
  * on the browser's thread, and UpdateThumbnails rebuilds the group from a page list while m_items
  * carries each page's Item between rebuilds. Zoom requests clamp the item size to the status bar's
- * pixel range, and key presses go to the shared shortcut manager with this object as actor.
+ * pixel range. Key presses go to the shared shortcut manager with this object as actor; digits it
+ * leaves unhandled build a page number, and the document then goes to that page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private const int c_zoomStep = 16;
 
         /// <summary>
+        /// Milliseconds after the last typed digit before the document goes to the typed page.
+        /// </summary>
+        private const int c_typedPageDelay = 1000;
+
+        /// <summary>
         /// Each CreateInstance call replaces it with a new manager, and that new one is returned.
         /// </summary>
         private static BatchThumbnailViewerManager _instance;
@@ -49,6 +55,11 @@
         /// UpdateThumbnails replaces the whole map.
         /// </summary>
         private Dictionary<PageBase, Item> m_items = new Dictionary<PageBase, Item>();
+        /// <summary>
+        /// The page number typed so far on the browser, 0 while none is being typed.
+        /// </summary>
+        private int m_typedPage;
+        private System.Windows.Forms.Timer m_typedPageTimer;
 
         /// <summary>
         /// Asks the host to show ThumbnailDisplaySize on the zoom control.
@@ -119,6 +130,10 @@
             browser.KeyboardActionRequested += Browser_KeyboardActionRequested;
             browser.PreviewKeyDown += Browser_PreviewKeyDown;
             browser.KeyDown += Browser_KeyDown;
+            browser.LostFocus += Browser_LostFocus;
+
+            m_typedPageTimer = new System.Windows.Forms.Timer { Interval = c_typedPageDelay };
+            m_typedPageTimer.Tick += TypedPageTimer_Tick;
 
             m_ribbonStatusBar = ribbonStatusBar;
             m_ribbonStatusBar.ViewModeChanged += RibbonStatusBar_ViewModeChanged;
@@ -148,6 +163,12 @@
             browser.KeyboardActionRequested -= Browser_KeyboardActionRequested;
             browser.PreviewKeyDown -= Browser_PreviewKeyDown;
             browser.KeyDown -= Browser_KeyDown;
+            browser.LostFocus -= Browser_LostFocus;
+
+            ClearTypedPage();
+            m_typedPageTimer.Tick -= TypedPageTimer_Tick;
+            m_typedPageTimer.Dispose();
+            m_typedPageTimer = null;
             m_thumbnailUI = null;
 
             m_documentMan.PagesListChanged -= m_documentMan_PagesListChanged;
@@ -440,6 +461,8 @@
         /// </summary>
         private void Browser_FocusChangeRequested(object sender, ItemEventArgs e)
         {
+            // A click is newer than a half-typed page number, which must not move the page later.
+            ClearTypedPage();
             // With Ctrl held or no item given, the current page stays as it is.
             if (e.ItemId != null && (Control.ModifierKeys & Keys.Control) == 0)
             {
@@ -533,14 +556,16 @@
         { get { return ShortcutKeysManager.GetInstance(); } }
 
         /// <summary>
-        /// Keys mapped for this actor reach KeyDown, arrow keys included.
+        /// Keys mapped for this actor reach KeyDown, arrow keys included, and so do Enter and
+        /// Escape while a page number is being typed.
         /// </summary>
         private void Browser_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             // Setting IsInputKey lets a mapped key such as an arrow raise KeyDown instead of being
             // taken by WinForms for focus navigation.
             var mappings = SKManager.GetMappingListOf(this);
-            if (mappings != null && mappings.Contains(e.KeyData))
+            bool endsTypedPage = m_typedPage > 0 && (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape);
+            if (endsTypedPage || (mappings != null && mappings.Contains(e.KeyData)))
             {
                 e.IsInputKey = true;
             }
@@ -548,8 +573,87 @@
 
         private void Browser_KeyDown(object sender, KeyEventArgs e)
         {
-            // The key counts as handled exactly when ProcessCmdKeys returns true.
-            e.Handled = SKManager.ProcessCmdKeys(this, e.KeyData);
+            // Shortcuts come first; only a key they leave alone can belong to a page number.
+            if (SKManager.ProcessCmdKeys(this, e.KeyData))
+            {
+                ClearTypedPage();
+                e.Handled = true;
+                return;
+            }
+            e.Handled = HandleTypedPageKey(e.KeyData);
+        }
+
+        private void Browser_LostFocus(object sender, EventArgs e)
+        {
+            ClearTypedPage();
+        }
+
+        private void TypedPageTimer_Tick(object sender, EventArgs e)
+        {
+            GoToTypedPage();
+        }
+
+        /// <summary>
+        /// Adds a digit to the typed page number, or ends the number with any other key. Returns
+        /// true when the key was used for the number.
+        /// </summary>
+        private bool HandleTypedPageKey(Keys keyData)
+        {
+            int digit = DigitOf(keyData);
+            // No page number starts with 0, so a leading zero is not taken.
+            if (digit > 0 || (digit == 0 && m_typedPage > 0))
+            {
+                m_typedPageTimer.Stop();
+                m_typedPage = m_typedPage * 10 + digit;
+                // E.g. with 45 pages, 4 waits for a second digit, while 7 goes to page 7 at once.
+                if (m_typedPage * 10 > m_documentMan.PageCount)
+                    GoToTypedPage();
+                else
+                    m_typedPageTimer.Start();
+                return true;
+            }
+
+            if (m_typedPage == 0)
+            {
+                return false;
+            }
+            if (keyData == Keys.Enter)
+            {
+                GoToTypedPage();
+                return true;
+            }
+            ClearTypedPage();
+            return keyData == Keys.Escape;
+        }
+
+        /// <summary>
+        /// The digit of a top row or numeric pad key pressed without modifiers, otherwise -1.
+        /// </summary>
+        private static int DigitOf(Keys keyData)
+        {
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+                return keyData - Keys.D0;
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad0;
+            return -1;
+        }
+
+        private void GoToTypedPage()
+        {
+            // Cleared first, since the command may move the focus and so come back here.
+            int page = m_typedPage;
+            ClearTypedPage();
+            // A number beyond the last page is dropped and the current page stays.
+            if (page > 0 && page <= m_documentMan.PageCount)
+            {
+                m_commandsMan.SetCurrentPage(page);
+            }
+        }
+
+        private void ClearTypedPage()
+        {
+            m_typedPageTimer.Stop();
+            m_typedPage = 0;
         }
 
         public string GetActorName()
